The faulting Media Location Service stand-in keeps only the body of the last call it received. A test therefore cannot tell whether a location was asked once or several times. The blacklisting tests check their result only indirectly, through which server serving URLs come from afterwards.

The stand-in should record every call it receives, in order, and report how many there were. The failover tests can then state directly that:
- a listed error such as "Server Too Busy" stops later calls to that location;
- an unknown-definition fault does not stop them;
- locations later in the file are not asked while an earlier one answers.

Existing uses of the last request must keep working.

Today the `Faulting` class answers every incoming message through its single catch-all operation. It reads the body into `Request` and then throws a `FaultException` with the reason it was built with. Each new call overwrites that string, so after a test runs, the host can say what the last call carried but not how many calls came. JobTests relies on `Request` holding the last body: it opens a locator on a `Faulting("Recorded")` host, runs one call and returns `oRecorder.Request`. That field and its meaning have to stay exactly as they are.

The failover tests check blacklisting only by its side effect on serving URLs. `J16_RedirectPartsAndListedErrorsBlacklist` asserts that after the "Server Too Busy" fault, `GetServingURL` starts with SECOND's address. `J16_UnknownDefinitionIsAnsweredBySecond_WithoutBlacklisting_UntilNoneIsLeft` asserts that serving URLs still come from FIRST. Both are reasonable proxies, but the behaviour that matters in failover is whether the service gets called again. Nothing currently pins that down. A locator that blacklisted correctly for serving URLs but still sent every call to the busy server first would pass today.

So the feature belongs in `Faulting` itself. It should keep the body of every call, in arrival order, and expose a count. I will add a `Requests` list of strings and a read-only `Calls` property that returns the list's count. `Call` will still set `Request` first and then append that same string to `Requests`. `Request` therefore stays the last body, which is all JobTests depends on, and it stays "" until a call arrives. I considered just an integer counter. The list costs one more line and also lets a test show that each call carried its own arguments, which a counter cannot. Deriving `Calls` from the list keeps the two from drifting apart.

The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in with the rest.

Concurrency is not a concern here. The host is created with `InstanceContextMode.Single`, and I am not changing the concurrency mode, so WCF should serialize calls to the one instance. The test thread reads `Calls` only after a synchronous locator call has returned. A plain `List<string>` is enough.

Several tests use the new data.

In the redirect test, I will assert that `oRedirect.Calls` is 1 right after the first `GetPhysicalPath`. That shows the redirect was taken from a single fault and not after a retry. I will then make a second call on the same locator and assert the count is still 1. The test's name says redirect parts blacklist, so REDIRECT should not be asked again.

I deliberately do not assert the path of that second call. With REDIRECT out of the list, it is not obvious from these lines whether the next location is THIRD, in file order, or SECOND, where the first call went. That is a separate question from whether REDIRECT is skipped. Either server answers FR/PI, so I only check that `_sMsg` stays "".

For BUSY, after the existing serving-URL check, I will assert `oBusy.Calls` is 1. Then I call `GetPhysicalPath` for a new name, "J16-AGAIN". I expect SECOND's path, and `oBusy.Calls` should still be 1.

The unknown-definition case needs a new test. It cannot reuse the existing one, which relies on FIRST, a real server, not knowing FR/PIA, and a real server cannot be counted. The new test builds a `Faulting` host whose reason is "Media definition not known by this media server" with no redirect part. That is the same text the redirect test uses before its `|Redirect:` part, so the locator should treat it as an ordinary unknown definition. The locator is opened with UNKNOWN named and SECOND after it.

Two calls, for "J16-ONE" and "J16-TWO", should each return SECOND's path. Under the present lines the test cannot say more than that. With the change:
- `Calls` is 2, because a non-listed fault leaves the location in place and each call asks it again;
- `Requests[0]` contains "J16-ONE" and `Requests[1]` contains "J16-TWO";
- `Request` equals `Requests[1]`, which pins down that the old field still means the last body.

Finally, a serving URL should still start with the faulting host's own `Http`, matching the existing non-blacklisting check. The body is the serialized request, and JobTests already checks arguments through it. So an argument string should probably appear in the body text. "J16-TWO" does not contain "J16-ONE", so the two `Contains` checks cannot pass by accident.

A further new test covers file order from the other side. It opens a locator with SECOND named first and a `Faulting` spare listed after it. It asks for a path, expects SECOND's, and asserts the spare's `Calls` is 0. Today nothing shows that a location after a working one is never touched. J1's dead-port test shows order only once the first location has failed.

Every test that uses a `Faulting` host gets a fresh one from its constructor. `Http` comes from `Settings.Dead()`, a free port, so the file's promise that every blacklisting test uses ports of its own still holds. The spare and the unknown-definition host are never blacklisted in any case.

Edge cases. The redirect test now makes two calls on the REDIRECT locator. If blacklisting were keyed by address across locators, the second call could not affect other tests, because the address is private to that `Faulting` instance. The BUSY repeat uses a distinct name, so `PathOf` gives a path distinct from the first call's. The assertion then shows a real second lookup was answered, not merely the same string again.

A concrete example: with BUSY named and SECOND after it, two `GetPhysicalPath("FR", "PI", ...)` calls. Under the present lines the result is SECOND's path twice, and the busy host's state is just the last body, with no way to know whether it holds the first call or the second. Under the new lines the result is the same two paths, `Calls` is 1, and `Requests` has exactly one entry.

For the unknown-definition host with the same two calls, the results are again SECOND's paths, and `Calls` is 2 with the two bodies in order. That difference between 1 and 2 is exactly the distinction between a blacklisting fault and a passing-over fault that the failover logic rests on.

I will also mend the comments that would become false. The class summary says it "keeps the last call's body", and the comment in `Call` speaks only of the body being kept. Both will now say that every body is kept and `Request` holds the last. The header comment gains a sentence saying the faulting stand-ins count the calls that reach them. Nothing in the protocol, settings format or locator behaviour changes. Only the test stand-in and the assertions grow.

@@ -1,9 +1,11 @@
 /*
  * J16 of ../shared/JOBS.md, failing over between Media Location Services, with the order of J1 and
  * J7's asking of the next server that it rests on; one job over net.tcp. Every test that blacklists
- * does so on ports of its own.
+ * does so on ports of its own. Faulting stand-ins count the calls that reach them, so a test can
+ * show which locations are asked again and which are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -94,11 +96,56 @@
                 MediaLocator oML = Settings.Open("REDIRECT", Settings.Location("REDIRECT", oRedirect.Http), Settings.Location("THIRD", oThird.Http), Settings.Location("SECOND", _oS.Second.Http));
                 Assert.Equal(_oS.Second.PathOf("PI", "J16"), oML.GetPhysicalPath("FR", "PI", "J16", ref _sMsg));
                 Assert.Equal("", _sMsg);
+                // The redirect was taken from the one fault; REDIRECT was not asked twice.
+                Assert.Equal(1, oRedirect.Calls);
+                // REDIRECT is blacklisted, so a later call is answered without asking it again.
+                oML.GetPhysicalPath("FR", "PI", "J16", ref _sMsg);
+                Assert.Equal("", _sMsg);
+                Assert.Equal(1, oRedirect.Calls);
 
                 oML = Settings.Open("BUSY", Settings.Location("BUSY", oBusy.Http), Settings.Location("SECOND", _oS.Second.Http));
                 Assert.Equal(_oS.Second.PathOf("PI", "J16"), oML.GetPhysicalPath("FR", "PI", "J16", ref _sMsg));
                 // The busy fault blacklisted BUSY, so serving URLs now come from SECOND.
                 Assert.StartsWith(_oS.Second.Http, oML.GetServingURL("FR", "PI", "J16", "", "", "", null, ref _sMsg));
+                Assert.Equal(1, oBusy.Calls);
+                // A later call goes straight to SECOND; BUSY is not asked again.
+                Assert.Equal(_oS.Second.PathOf("PI", "J16-AGAIN"), oML.GetPhysicalPath("FR", "PI", "J16-AGAIN", ref _sMsg));
+                Assert.Equal(1, oBusy.Calls);
+            }
+        }
+
+        [Fact]
+        public void J16_UnknownDefinitionFault_IsAskedAgainOnEveryCall_WithEachCallsArguments()
+        {
+            // Unlike a listed error, a definition the server doesn't know leaves the location in
+            // place, so each call asks it first again and then goes on to SECOND.
+            using (Faulting oUnknown = new Faulting("Media definition not known by this media server"))
+            {
+                MediaLocator oML = Settings.Open("UNKNOWN", Settings.Location("UNKNOWN", oUnknown.Http), Settings.Location("SECOND", _oS.Second.Http));
+                Assert.Equal(_oS.Second.PathOf("PI", "J16-ONE"), oML.GetPhysicalPath("FR", "PI", "J16-ONE", ref _sMsg));
+                Assert.Equal(_oS.Second.PathOf("PI", "J16-TWO"), oML.GetPhysicalPath("FR", "PI", "J16-TWO", ref _sMsg));
+                Assert.Equal(2, oUnknown.Calls);
+                // Every body is kept in call order, and Request still holds the last of them.
+                Assert.Contains("J16-ONE", oUnknown.Requests[0]);
+                Assert.Contains("J16-TWO", oUnknown.Requests[1]);
+                Assert.Equal(oUnknown.Requests[1], oUnknown.Request);
+                // Still not blacklisted, so serving URLs come from UNKNOWN.
+                Assert.StartsWith(oUnknown.Http, oML.GetServingURL("FR", "PI", "J16", "", "", "", null, ref _sMsg));
+            }
+        }
+
+        [Fact]
+        public void J16_LaterLocations_AreNotAskedWhileTheNamedOneAnswers()
+        {
+            // SPARE comes after SECOND, the named location, which answers, so SPARE gets no call.
+            using (Faulting oSpare = new Faulting("Server Too Busy"))
+            {
+                MediaLocator oML = Settings.Open("SECOND", Settings.Location("SECOND", _oS.Second.Http), Settings.Location("SPARE", oSpare.Http));
+                Assert.Equal(_oS.Second.PathOf("PI", "J16-SPARE"), oML.GetPhysicalPath("FR", "PI", "J16-SPARE", ref _sMsg));
+                Assert.Equal("", _sMsg);
+                Assert.Equal(0, oSpare.Calls);
+                Assert.Empty(oSpare.Requests);
+                Assert.Equal("", oSpare.Request);
             }
         }
 
@@ -123,7 +170,7 @@
         Message Call(Message oRequest);
     }
 
-    /// <summary>A Media Location Service that answers every call with a fault of the given reason and keeps the last call's body</summary>
+    /// <summary>A Media Location Service that answers every call with a fault of the given reason and keeps the body of each call</summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
     public class Faulting : IAnyCall, IDisposable
     {
@@ -132,6 +179,8 @@
         /// </summary>
         public readonly string Http = Settings.Dead();
         public string Request = "";
+        /// <summary>The body of every call, in the order the calls came in; Request is the last of them</summary>
+        public readonly List<string> Requests = new List<string>();
         readonly string _sReason;
         readonly ServiceHost _oHost;
 
@@ -145,11 +194,18 @@
             _oHost.Open();
         }
 
+        /// <summary>How many calls have reached this host; a blacklisted location gets no more</summary>
+        public int Calls
+        {
+            get { return Requests.Count; }
+        }
+
         public Message Call(Message oRequest)
         {
-            // The body is kept before faulting, so that a test can check the arguments sent, as
-            // JobTests' Sent does.
+            // The body is kept before faulting, both as the last one and among all of them, so
+            // that a test can check the arguments sent, as JobTests' Sent does.
             Request = oRequest.GetReaderAtBodyContents().ReadOuterXml();
+            Requests.Add(Request);
             throw new FaultException(_sReason);
         }
 
